When a shot is requested for an action type that has no sequence, the action camera silently plays nothing, and the caller cannot tell. A handler that has just switched to the action view, or is about to, cannot know whether anything will be shown. It may leave the player looking at an idle action camera.

The action camera should report whether a requested shot was actually started. It should also let callers ask beforehand whether a given action type is supported. Existing call sites must keep working unchanged, and so must the shots they trigger today.

Today the shot entry point is a `void` method with one `switch` over `ActionType`. Each listed case calls `Play(camEvt)` on the matching prebuilt sequence field and breaks. The comment above the switch says it plainly: an `ActionType` with no case plays nothing and raises no error. The caller gets no signal either way. A shot that started and a shot that was quietly dropped look exactly the same from outside.

That matters because showing the action view is a separate step from playing a shot. `Activate` turns the camera on and changes the ambient colour. `InitNewActionShot` only starts a sequence. The handler that drives shots checks `IsActive` first and then calls `InitNewActionShot(camEvt, type)`. The camera manager calls `Activate` and `Deactivate`. If the type has no case, the action view is probably switched on, or stays on, with nothing moving in it. Nothing in this class lets the caller avoid that.

I want two things from this class. First, the shot method should say whether it started a sequence. Second, there should be a way to ask, before doing anything visible, whether a type has a sequence at all. Both answers come from the same mapping of type to sequence. So I pull the switch out into one private lookup that both public members use, rather than keeping two switches in step by hand.

The lookup is a `TryGetSequence(type, out seq)` returning `bool`. The alternative the code itself suggests is a lookup that returns the field and treats null as "no sequence". That would be shorter, but it mixes up two different situations. A sequence field is also null before `Start` has run, because every sequence is created in `Start`. Today, playing a listed type before `Start` throws a null reference exception from `JamSeq.Play` or the like. If null meant "unsupported", that call would start returning `false` instead. That is a different result for a call that does not change. Keeping "the type has a case" apart from "the field is built" leaves that behaviour exactly as it is. A listed type is always reported as supported, and playing it before `Start` still fails the same way.

The shot method changes from `void` to `bool`. It asks the lookup for the sequence and returns `false` without touching anything when the type has no case. Otherwise it calls `Play(camEvt)` and returns `true`. The existing handler call uses the method as a plain statement, so a `bool` return compiles there unchanged and the value is simply dropped. No caller is forced to change. Callers that care can read the value or call the new query first.

The query, `HasSequence(ActionType type)`, returns what the lookup returns and ignores the sequence itself. It does not depend on `Start` having run, which is intended. It answers a question about which shot types this camera knows. It does not say whether the camera is ready. That keeps it usable early, for example while deciding how to route combat events.

Inside the lookup, every existing case keeps its pairing exactly. `JAM` goes to `JamSeq`, `KILL` to `KillSeq`, `KILL_CLOSE` to `KillCloseSeq` and `VERY_CLOSE_KILL` to `VeryCloseKillSeq`. `DIAGONAL_KILL` goes to `DiagonalKillSeq`, `FLAMER` to `FlamerSeq`, `ASSAULT_CANNON` to `AssaultCannonSeq` and `ASSAULT_CANNON_OVERWATCH` to `AssaultCannonOWSeq`. Each case assigns the field to `seq` and returns `true`. A `default` branch sets `seq` to null and returns `false`. With every path returning, the compiler is satisfied without a trailing return after the switch. The old comment about "plays nothing and raises no error" stays true but no longer tells the whole story: the outcome is now reported. So I replace it with documentation on the new members.

Two example inputs. Take `ActionType.KILL` after `Start` has run. Today `KillSeq.Play(camEvt)` runs and the method returns nothing. Afterwards `KillSeq.Play(camEvt)` runs and the method returns `true`, and `HasSequence(ActionType.KILL)` also returns `true`. Now take any `ActionType` value without a case, such as one cast from an integer outside the listed members. Today nothing is played and the caller learns nothing. Afterwards nothing is played, the method returns `false`, and `HasSequence` returns `false` for the same value.

The edge case worth stating is a listed type before `Start`. `HasSequence` returns `true`. `InitNewActionShot` finds the case, gets a null field and throws on `Play` exactly as it does today. I note this next to the `Play` call so nobody later "fixes" it into a silent `false` without meaning to. Beyond that, nothing else in the class changes. `Activate`, `Deactivate`, `IsActive`, the camera property and the construction order in `Start` stay as they are.

The header comment at the top of the class and the doc comment on the sequence fields also need a touch. The header describes the class as simply playing the matching sequence. It should now mention that callers learn whether a shot was started and can ask which types are supported. The field comment says there is one sequence per `ActionType`. That is loose, since only the listed types have one, so I make it say "per supported ActionType".

A test should pin down three things. First, every listed type returns `true` from `HasSequence`, and also from `InitNewActionShot` after `Start`, and plays the same sequence as before. Second, a value outside the listed members returns `false` from both and plays nothing. Third, the pre-`Start` behaviour for a listed type is still the null reference failure rather than a quiet `false`.

@@ -3,7 +3,8 @@
  * on this object's camera. Start fetches the Camera component, switches it off and builds every
  * sequence against the same Container and camera, so shots can only be played once Start has run.
  * Activate turns the camera on and moves the scene to the action ambient colour, while Deactivate
- * only turns the camera off.
+ * only turns the camera off. Playing a shot reports whether a sequence was started, and callers can
+ * ask beforehand whether an action type has a sequence at all.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public Transform Object;
 
 	/// <summary>
-	/// One sequence per ActionType, each created in Start and null until then.
+	/// One sequence per supported ActionType, each created in Start and null until then.
 	/// </summary>
 	private ActionSequence JamSeq;
     private ActionSequence KillSeq;
@@ -85,36 +86,65 @@
     }
 
     //Initiate Action Shot
-    public void InitNewActionShot(CameraEvent camEvt, ActionType type)
+    /// <summary>
+    /// Plays the sequence matching type and returns true. Returns false without playing anything
+    /// when type has no sequence, so the caller can leave or drop the action view.
+    /// </summary>
+    public bool InitNewActionShot(CameraEvent camEvt, ActionType type)
     {
-        // An ActionType with no case here plays nothing and raises no error.
+        ActionSequence seq;
+        if (!TryGetSequence(type, out seq))
+            return false;
+
+        // seq is still null if Start has not run yet; Play then throws as before.
+        seq.Play(camEvt);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether type has a sequence, so a caller can check before switching to the action view.
+    /// </summary>
+    public bool HasSequence(ActionType type)
+    {
+        ActionSequence seq;
+        return TryGetSequence(type, out seq);
+    }
+
+    /// <summary>
+    /// Finds the sequence field for type. Returns false for an ActionType with no case here; the
+    /// sequence handed back is null until Start has built it.
+    /// </summary>
+    private bool TryGetSequence(ActionType type, out ActionSequence seq)
+    {
         switch (type)
         {
             case ActionType.JAM:
-                JamSeq.Play(camEvt);
-                break;
+                seq = JamSeq;
+                return true;
             case ActionType.KILL:
-                KillSeq.Play(camEvt);
-                break;
+                seq = KillSeq;
+                return true;
             case ActionType.KILL_CLOSE:
-                KillCloseSeq.Play(camEvt);
-                break;
+                seq = KillCloseSeq;
+                return true;
             case ActionType.VERY_CLOSE_KILL:
-                VeryCloseKillSeq.Play(camEvt);
-                break;
+                seq = VeryCloseKillSeq;
+                return true;
             case ActionType.DIAGONAL_KILL:
-                DiagonalKillSeq.Play(camEvt);
-                break;
+                seq = DiagonalKillSeq;
+                return true;
             case ActionType.FLAMER:
-                FlamerSeq.Play(camEvt);
-                break;
+                seq = FlamerSeq;
+                return true;
             case ActionType.ASSAULT_CANNON:
-                AssaultCannonSeq.Play(camEvt);
-                break;
+                seq = AssaultCannonSeq;
+                return true;
             case ActionType.ASSAULT_CANNON_OVERWATCH:
-                AssaultCannonOWSeq.Play(camEvt);
-                break;
-
+                seq = AssaultCannonOWSeq;
+                return true;
+            default:
+                seq = null;
+                return false;
         }
     }
 }
